The receipt example always encodes receipt number 0001 in its QR code and never prints a receipt number on the paper. Callers should be able to choose the number. The number should appear as a printed line and in the QR code, and a plain call should still use 0001.

Right now `Run` takes no arguments. The QR payload is built from the format string "receipt=0001;total={0:0.00}", so every receipt claims the same number. The printed text also has no receipt number line. Someone matching a printed slip to its QR code has nothing human-readable to go on. Anyone reusing the example for a second receipt has to edit a string literal.

I will give `Run` an optional `int receiptNumber` that defaults to 1. The existing entry point calls `AposExample.Run()` with no arguments, so it keeps compiling and still encodes 0001. I format the number once with "D4" under the invariant culture and use that one string in two places. One is a new left-aligned "RECEIPT ..." line queued right after the total. The other is the QR payload, whose format becomes "receipt={0};total={1:0.00}". Formatting once keeps the printed line and the QR code from ever disagreeing. The other option would be to keep the hard-coded "0001" and splice a number around it, which would be fragile.

"D4" pads but never truncates. So 1 gives "0001" and 12345 gives "12345". A negative number would give "-0001", and zero would give "0000", which is not a sensible receipt. I therefore reject anything below 1 with an ArgumentOutOfRangeException. The check runs before the service is bound, so nothing gets queued on the printer for a bad number. One change a caller will notice even with the default is the extra "RECEIPT 0001" line between the total and the QR code. The heading, item lines, total, feed and cut are unchanged.

Take the two items, which give a total of 9.80. Today the QR encodes "receipt=0001;total=9.80" and no receipt line is printed. With `Run()` the QR payload stays "receipt=0001;total=9.80" and a "RECEIPT 0001" line appears. With `Run(42)` the payload is "receipt=0042;total=9.80" and the line reads "RECEIPT 0042". A test should pin both payloads, check that `Run(0)` throws before anything is printed, and check that the rendered last page contains the receipt line.

@@ -35,8 +35,12 @@
             public IBinder AsBinder() => null;
         }
 
-        public static void Run()
+        /// <summary>Prints the receipt under the given number, which also goes into the QR code.</summary>
+        /// <param name="receiptNumber">The receipt number, at least 1; it is printed with at least four digits, so 1 gives 0001.</param>
+        public static void Run(int receiptNumber = 1)
         {
+            if (receiptNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(receiptNumber), receiptNumber, "The receipt number must be at least 1.");
             var connection = new Connection();
             Application.Context.BindService(new Intent(BuildConfig.ApplicationId), connection, Bind.AutoCreate);
             var service = UDeviceServiceStub.AsInterface(connection.Binder);
@@ -58,7 +62,11 @@
                 printer.AddText(AlignMode.Left, string.Format(CultureInfo.InvariantCulture, "{0} x {1,-16}{2,10:0.00}", count, name, count * price));
             }
             printer.AddText(AlignMode.Right, string.Format(CultureInfo.InvariantCulture, "TOTAL {0:0.00}", total));
-            printer.AddQrCode(AlignMode.Center, 144, 144, string.Format(CultureInfo.InvariantCulture, "receipt=0001;total={0:0.00}", total));
+            // The receipt number is padded to four digits, so the default of 1 keeps the old "0001".
+            // The same text goes on paper and into the QR code, so the two always agree.
+            var receipt = receiptNumber.ToString("D4", CultureInfo.InvariantCulture);
+            printer.AddText(AlignMode.Left, "RECEIPT " + receipt);
+            printer.AddQrCode(AlignMode.Center, 144, 144, string.Format(CultureInfo.InvariantCulture, "receipt={0};total={1:0.00}", receipt, total));
             printer.FeedLine(1);
             printer.CutPaper();
             var listener = new PrintListener();
